When the user decides on a peer's clipboard text in manual mode, or on a pending request to copy our clipboard, nothing stops the decision from being given twice. If a notification and a window both offer the choice, the peer's side can be told yes and then no. Only the first decision should count. Later ones should be ignored quietly, even if delivering the first one failed. Code holding the event or the request should also be able to ask whether it is still open, accepted or declined, so that a stale prompt can be withdrawn.

Two types here carry a user's decision back to the transport. `ClipboardReceivedEvent.Confirmar` invokes `Responder` whenever `Manual` is true, and `PendingClipboardRequest` forwards `Respond` and `Decline` straight to the delegates `_respond` and `_decline`. Neither keeps any memory of having been answered. Each call goes through, whatever was said before it, and the object offers no means of finding out that a decision has already been taken.

That matters because these objects go up to the UI, where the same question can easily be open in more than one spot. Take a pending request where a notification calls `Respond("hola")` and a window then calls `Decline("cerrado")`. Today `_respond` runs with "hola" and `_decline` runs with "cerrado" right after it. Likewise, `Confirmar(true)` followed by `Confirmar(false, "tarde")` on a manual event invokes `Responder` twice with opposite values. Whether the receiving end tolerates this depends on the delegates the control server passes in. I still have to check that, but a type that represents one question should not rely on it.

The rule I want is that the first answer wins and the rest do nothing. I put it in a small internal class, `ClipboardAnswerGate`, which holds one state and moves it out of `Pending` at most once. Both clipboard types need exactly the same rule, so a shared helper beats two hand-written flags that could drift apart. The move uses `Interlocked.CompareExchange`, because a plain boolean would let two threads both see the question as open, and a timeout and a button press probably do not arrive on the same thread. That is the reason for the `System.Threading` import.

With the new lines, the first example runs `_respond` with "hola", and the later `Decline("cerrado")` finds the state already at `Accepted`, so `_decline` is never reached. `GetAnswer()` then returns `Accepted`. In the second example `Responder` sees only `true` with a null reason, and the late `false` with "tarde" is dropped. A single answer reaches its delegate with the same arguments as before. I keep the three methods returning `void`, since a changed return type could break a caller that passes one of them as a delegate.

The event is a record, and that shapes two choices. Every instance field of a record takes part in its equality, so a gate created for every event would make two otherwise identical events unequal. I therefore create the gate in the `init` accessor of `Responder`, and only when a delegate is actually supplied. Events without one keep comparing as they do now. Two events built separately around the very same delegate instance do stop being equal, which I accept, because they are two separate questions. A copy made using `with` shares the gate unless it sets `Responder` again, so answering the copy also settles the original.

The second choice is that the state is read through a method, `GetAnswer()`, and not a property. A record prints its public properties in `ToString`, and I do not want that text to change because of this feature. For symmetry the pending request gets a method of the same name. On the event it returns null when no decision is expected, meaning outside manual mode or when `Responder` was never set, because calling such an event "pending" would make a prompt wait for something that never comes.

Outside manual mode `Confirmar` must remain a harmless call, since its comment promises that callers may use it for every event. The condition tests `Manual` first, so the gate is not even touched in that case. The comment inside the method says a decision is silently dropped when `Responder` was never set. It needs to cover repeated decisions as well, and so do the summaries that tell callers how to answer.

One consequence deserves care: the state is settled before the delegate runs. If the delegate throws, the exception still reaches the caller, but a second attempt is ignored, whereas today it would invoke the delegate again. Settling afterwards would reopen the window in which two threads both deliver. Reopening the question on failure would be risky too, since the delegate may have sent something before it threw. A final first answer is the simpler promise.

A test should pin down each order on the pending request, accept then decline and decline then accept, checking that exactly one delegate ran and that `GetAnswer()` matches it. For the event it should cover a repeated `Confirmar`, a non-manual event whose `Responder` is never invoked and whose answer is null, and a `with` copy sharing the decision. A delegate that throws on its first call should show the exception passing through and the second call doing nothing. A case with many threads answering at once, counting a single invocation, would guard the atomic step.

@@ -2,6 +2,7 @@
 // Transport/TransportEvents.cs — eventos publicados por el coordinador
 // hacia las capas superiores (host IPC, UI).
 // =====================================================================
+using System.Threading;
 using Obvevo.Core.Identity;
 using Obvevo.Core.Transfers;
 
@@ -18,26 +19,43 @@
 {
     /// <summary>Delegado opcional que decide (true/false), con un motivo opcional, cuando el modo
     /// manual está activo.</summary>
-    internal Action<bool, string?>? Responder { get; init; }
+    internal Action<bool, string?>? Responder
+    {
+        get => _responder;
+        init
+        {
+            _responder = value;
+            // Solo con delegado: un campo siempre distinto rompería la igualdad del record.
+            _gate = value is null ? null : new ClipboardAnswerGate();
+        }
+    }
+
+    private readonly Action<bool, string?>? _responder;
+    private readonly ClipboardAnswerGate? _gate;
+
+    /// <summary>Estado de la decisión, o null si este evento no espera ninguna.</summary>
+    public ClipboardAnswerState? GetAnswer() => Manual ? _gate?.State : null;
 
     /// <summary>
     /// Outside manual mode this call does nothing, so callers can call it for every event without
-    /// checking Manual first.
+    /// checking Manual first. Only the first decision counts; later ones are ignored.
     /// </summary>
     public void Confirmar(bool ok, string? motivo = null)
     {
         // Only code in this assembly can set Responder; when it was never set, the decision is
-        // silently dropped.
-        if (Manual) Responder?.Invoke(ok, motivo);
+        // silently dropped, and so is any decision after the first.
+        if (Manual && _gate?.TrySettle(ok) == true) Responder?.Invoke(ok, motivo);
     }
 }
 
 /// <summary>
 /// Permiso pendiente para copiar el texto del portapapeles de un peer. <see cref="Respond"/> acepta
 /// la petición con un texto y <see cref="Decline"/> la rechaza con un motivo opcional.
+/// Solo cuenta la primera respuesta; las siguientes se ignoran.
 /// </summary>
 public sealed class PendingClipboardRequest
 {
+    private readonly ClipboardAnswerGate _gate = new();
     private readonly Action<string?> _respond;
     private readonly Action<string?> _decline;
 
@@ -55,8 +73,38 @@
 
     public string DeviceId { get; }
     public string PeerName { get; }
-    public void Respond(string texto) => _respond(texto);
-    public void Decline(string? motivo) => _decline(motivo);
+
+    public void Respond(string texto)
+    {
+        if (_gate.TrySettle(accepted: true)) _respond(texto);
+    }
+
+    public void Decline(string? motivo)
+    {
+        if (_gate.TrySettle(accepted: false)) _decline(motivo);
+    }
+
+    /// <summary>Estado actual de la petición.</summary>
+    public ClipboardAnswerState GetAnswer() => _gate.State;
+}
+
+/// <summary>Respuesta del usuario a una pregunta sobre el portapapeles.</summary>
+public enum ClipboardAnswerState { Pending, Accepted, Declined }
+
+/// <summary>Guarda la primera respuesta y descarta las demás, también entre hilos.</summary>
+internal sealed class ClipboardAnswerGate
+{
+    private int _state = (int)ClipboardAnswerState.Pending;
+
+    public ClipboardAnswerState State => (ClipboardAnswerState)Volatile.Read(ref _state);
+
+    /// <summary>Devuelve true solo a quien responde primero.</summary>
+    public bool TrySettle(bool accepted)
+    {
+        const int pending = (int)ClipboardAnswerState.Pending;
+        var answer = accepted ? ClipboardAnswerState.Accepted : ClipboardAnswerState.Declined;
+        return Interlocked.CompareExchange(ref _state, (int)answer, pending) == pending;
+    }
 }
 
 /// <summary>Progreso de recepción de una transferencia (→ notificación UI).</summary>
